The 1.8.5 codec's two decode helpers each accept just one kind of stream. getProject gives null for anything but a FileStream, and getHarIfMessage gives null for anything but a MemoryStream, even when the bytes are perfectly valid. A project held in memory, or an interface message saved to disk, therefore looks like corrupt data.

Both helpers should decode from any readable stream. File streams for projects and memory streams for messages must behave as they do now, and null must still mean failure. A seekable stream of a newly accepted kind should keep its position; a forward-only one may be read to its end.

Both helpers take a plain Stream, so their signatures promise more than they deliver. In getProject the condition is `(FileStream)s != null`, and in getHarIfMessage it is `(MemoryStream)s != null`. Each cast is a type test in disguise: it either passes the stream through or throws before a single byte has been read. The decoder itself receives `s` as a Stream in both cases, so nothing in the call depends on the concrete type.

The unpleasant part is how the rejection looks from outside. In getProject the InvalidCastException lands in a catch block that writes the message to Trace and returns null. In getHarIfMessage the bare catch returns null with no trace at all. Null is also what a caller gets when decoding fails, so a wrong kind of stream and a damaged stream cannot be told apart by the return value.

Take a MemoryStream at position 0 that holds a correctly encoded Project. Under the present lines getProject throws on the cast, catches it and returns null, and the stream is still at position 0. With the new lines the stream is not null and not a FileStream, so its bytes are copied, the decoder reads the copy, and the caller gets the Project. The caller's stream is again at position 0. The mirror case is a FileStream containing an encoded HarIfMessage passed to getHarIfMessage: null today, a decoded message afterwards.

The simplest fix would be to drop the casts and hand every stream straight to the decoder. I don't want to do that, for two reasons. The first is position. Today a rejected stream is left unread, so code that tries one helper and then the other on the same stream works by accident. If the first helper began consuming the stream, the second would start from the wrong place. The second reason is short reads: a network or decompressing stream may return fewer bytes than requested, and whether the BER decoder copes with that still has to be checked.

So the kinds accepted today keep going to the decoder directly, from wherever they are positioned, and every other kind goes through a private CopyToMemory. That method notes the position if the stream can seek, reads until Read returns 0, puts the position back, and returns a MemoryStream rewound to 0. Because it loops on the count actually returned, short reads are harmless. A 10,000-byte seekable stream that fills each request is read as 4096, 4096 and 1808 bytes, and then a final 0 ends the loop. I write the loop by hand because Stream.CopyTo needs .NET 4, and I would have to check which framework the project targets.

A forward-only stream cannot be put back, so it ends up consumed. Copying also means reading to the end, so a live connection that stays open would block until the other side closes it. That is acceptable for a helper that decodes one whole object, but it belongs in the comment on the copy method, since a caller might otherwise expect it to stop after the first message. The extra memory is one copy of the remaining bytes, and only for streams that produced nothing useful before.

Null input needs care. Casting a null reference succeeds, so today both helpers skip the decode and take the else branch for null. A plain `s != null` check keeps exactly that path, and CopyToMemory is only reached with a real stream. A closed or write-only stream will throw while being copied, and as the copying happens inside the try in both helpers, the result is still null.

The dedicated InvalidCastException handler in getProject loses its main reason once the cast is gone. Its body is identical to the NullReferenceException one, and the general Exception handler that follows would take any cast failure raised inside the decoder; its comment already counts it among the three that only log and return null. I remove the dedicated handler and correct that comment to speak of two blocks. The visible effect is that passing another stream type no longer writes a cast message to Trace.

Callers need no change. SpecificTranslator passes its stream to SpecificCodec.getProject, and SpecificCodecMessage passes the result of getHarIfMessage to IsGetProjectReqReply; the signatures stay the same. One consequence deserves a check: a project file offered to getHarIfMessage used to give null without being read, and now it is actually decoded. The tags probably don't match and the outcome is probably still a failure, but I would confirm it with a real project file.

Tests should pin down a Project decoded from a MemoryStream, a HarIfMessage decoded from a FileStream, and the position of each being unchanged afterwards. A small wrapper stream that cannot seek and returns one byte per Read would cover the copying loop. A seekable stream whose object starts at a nonzero offset should decode from that offset and be returned to it. Finally, null and garbage input should still give null from both helpers, and the original pairings should decode as before.

@@ -1,8 +1,9 @@
 /*
  * Describes the 1.8.5 interface codec and decodes its BER data. The constructor fills the version
  * fields inherited from CodecDescription, getCodecVersion copies them into a HarIfVersion message,
- * and the static decode helpers turn streams into Project or HarIfMessage objects, returning null
- * when decoding fails. IsGetProjectReqReply then checks whether a decoded message is a reply that
+ * and the static decode helpers turn any readable stream into Project or HarIfMessage objects,
+ * returning null when decoding fails. IsGetProjectReqReply then checks whether a decoded message is
+ * a reply that
  * carries a project.
  */
 using System;
@@ -41,6 +42,10 @@
             return ver;
         }
 
+        /// <summary>
+        /// Decodes a project from any readable stream. A FileStream is read in place; other streams
+        /// are copied first, and keep their position if they can seek.
+        /// </summary>
         public static Project getProject(Stream s)
         {
             try
@@ -48,11 +53,11 @@
                 // A new BER decoder is created on each call, so no decoder state is shared between
                 // streams.
                 IDecoder lDecoder = CoderFactory.getInstance().newDecoder("BER");
-                // The cast accepts only a FileStream; any other stream type makes the cast throw,
-                // and the catch blocks below turn that into a null return.
-                if ((FileStream)s != null)
+                if (s != null)
                 {
-                    return lDecoder.decode<Project>(s);
+                    // Projects normally come from files, so only other streams pay for a copy.
+                    Stream source = (s is FileStream) ? s : CopyToMemory(s);
+                    return lDecoder.decode<Project>(source);
                 }
                 else
                 {
@@ -61,13 +66,8 @@
             }
             catch (NullReferenceException e)
             {
-                // All three catch blocks only log the message and return null, so callers must
+                // Both catch blocks only log the message and return null, so callers must
                 // check for null.
-                Trace.WriteLine(e.Message);
-                return null;
-            }
-            catch (InvalidCastException e)
-            {
                 Trace.WriteLine(e.Message);
                 return null;
             }
@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an interface message from any readable stream. A MemoryStream is read in place;
+        /// other streams are copied first, and keep their position if they can seek.
+        /// </summary>
         public static HarIfMessage getHarIfMessage(Stream s)
         {
             // Created outside the try, so an exception here reaches the caller instead of becoming
@@ -85,11 +89,11 @@
             IDecoder lDecoder = CoderFactory.getInstance().newDecoder("BER");
             try
             {
-                // Only a MemoryStream passes this cast; any other stream throws, and the catch
-                // returns null.
-                if ((MemoryStream)s != null)
+                if (s != null)
                 {
-                    return lDecoder.decode<HarIfMessage>(s);
+                    // Messages normally arrive in memory, so only other streams pay for a copy.
+                    Stream source = (s is MemoryStream) ? s : CopyToMemory(s);
+                    return lDecoder.decode<HarIfMessage>(source);
                 }
                 else
                     return null;
@@ -98,6 +102,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Copies the rest of a stream, from its current position, into memory. Reads until the
+        /// stream ends, so a live connection blocks here until the other side closes it.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream s)
+        {
+            long start = s.CanSeek ? s.Position : 0;
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            // Read may return fewer bytes than asked for; only 0 means the end.
+            while ((count = s.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, count);
+            }
+            // Put the caller's stream back, so it can still be offered to the other helper.
+            if (s.CanSeek)
+                s.Position = start;
+            copy.Position = 0;
+            return copy;
         }
 
         internal static bool IsGetProjectReqReply(HarIfMessage msg)
